Pushing payment lines for a provisional record is not all-or-nothing. When one line in the request fails, for example because its amount is not a whole number or the ERP procedure rejects it, the loop stops and the method reports "Failed". The lines pushed before it stay in the ERP, though. A retry then pushes those earlier lines a second time, or someone has to clean them up by hand. A provisional record should end up with either all of its payment lines or none. Return values stay as they are: "Success" or "Failed".

PushPaymentDetails opens one Oracle connection and calls PS_AKS_PUSH_PAYMENTDTL_APP once per entry in prData.PaymentDetail. Each call runs in its own inner try. When a line throws, the inner catch sets resultMsg to "Failed", logs the error and breaks out of the loop. The comment there says the earlier lines stay in the ERP because nothing rolls them back. No transaction is started, so each call is committed on its own and the method cannot undo earlier work once a later line fails. The result is a partial set of payment lines.

The fix is to group all calls for one request into a single Oracle transaction on the connection that is already open. I begin an OracleTransaction right after connection.Open() and attach it to each command through cmd.Transaction. ODP.NET would enlist commands in the connection's active transaction anyway, but setting it explicitly makes the intent plain. After the loop, I commit only when resultMsg is "Success". In every other case I roll back.

There is one place to decide instead of two. I could call Rollback inside the inner catch before the break. But the loop can also end with resultMsg still "Failed" when the list is empty, so a single check after the loop covers both cases. Because the loop breaks on the first failure, resultMsg can only be "Success" after the loop if every line ran. The check after the loop therefore means exactly "all lines succeeded".

The failure paths work like this. If the amount conversion throws on the second of three lines, the first line's call is already inside the transaction and the rollback removes it. If PaymentDetail is null, the for condition throws before any call is made. The outer catch handles it, and disposing the connection with the transaction still open makes ODP.NET roll it back. If Commit itself throws, the outer catch sets resultMsg to "Failed" and logs it, so the caller never sees "Success" for an uncommitted batch. An empty list runs no calls, rolls back an empty transaction and returns "Failed", which is the same return value as today.

One condition has to be checked against the database. If PS_AKS_PUSH_PAYMENTDTL_APP issues its own COMMIT, the client-side rollback cannot undo the earlier lines, and the procedure would need changing. The other ERP procedures in this class take no transaction either, so the procedure probably does not manage one itself. That still has to be confirmed before relying on the rollback.

Callers see no change in signature or return values. The business layer probably calls this right after PushProvisionalData with the returned id, and it keeps getting "Success" or "Failed" as before. The only observable difference is in the ERP: a failed push no longer leaves stray rows behind. I also update the method's summary and the comment in the inner catch, because both currently describe the partial-push behaviour.

Take three lines with amounts "2500", "1000.50" and "300". Under the present code, line one is pushed, line two throws FormatException, the loop breaks, and the method returns "Failed" while the 2500 line stays in the ERP. A retry with corrected data then adds a second 2500 line. Under the new code, line one runs inside the transaction, line two fails, and the rollback after the loop removes line one. The method still returns "Failed", and the retry writes exactly three lines. With amounts "2500" and "300", both calls run, resultMsg is "Success", the transaction commits and the method returns "Success", the same as today.

A test against a test ERP schema should push a request whose second line has a non-integer amount. It should assert that the return is "Failed" and that no payment rows exist for that pmrid afterwards. A second test should push a fully valid request and assert "Success" and that all rows are present. A third should check that an empty PaymentDetail list returns "Failed" and writes nothing.

@@ -355,9 +355,11 @@
 
         /// <summary>
         /// Pushes each PaymentDetail line of the request as a separate call to
-        /// PS_AKS_PUSH_PAYMENTDTL_APP, all on one open connection and tagged with provisionalId and
-        /// prData.PMRNo. It returns "Success" only if the last line executed ran without error. An
-        /// empty PaymentDetail list runs no calls and returns "Failed".
+        /// PS_AKS_PUSH_PAYMENTDTL_APP, all on one open connection inside one transaction and tagged
+        /// with provisionalId and prData.PMRNo. The lines are committed together and it returns
+        /// "Success" only when every line ran without error; otherwise the whole batch is rolled
+        /// back and it returns "Failed". An empty PaymentDetail list runs no calls and returns
+        /// "Failed".
         /// </summary>
         public string PushPaymentDetails(ProvisionalRequest prData, int provisionalId)
         {
@@ -370,6 +372,9 @@
                 using (var connection = new OracleConnection(conn))
                 {
                     connection.Open();
+                    // All payment lines of this request share one transaction, so a failure on
+                    // any line can undo the lines pushed before it.
+                    OracleTransaction transaction = connection.BeginTransaction();
                     // A null PaymentDetail throws NullReferenceException here; the outer catch
                     // logs it and the method returns "Failed".
                     for (int i = 0; i < prData.PaymentDetail.Count; i++)
@@ -383,6 +388,7 @@
                             OracleDataAdapter SQLAdapter = new OracleDataAdapter();
                             OracleCommand cmd = connection.CreateCommand();
                             sqlQryText = "PS_AKS_PUSH_PAYMENTDTL_APP";
+                            cmd.Transaction = transaction;
                             cmd.CommandText = sqlQryText;
                             cmd.CommandType = CommandType.StoredProcedure;
                             // provisionalId is passed as the pmrid input, which is the kind of id
@@ -420,10 +426,22 @@
                             resultMsg = "Failed";
                             ExLog.SaveExLog(this.GetType().Name + "_" + System.Reflection.MethodBase.GetCurrentMethod().Name, ex, sqlQryText);
                             // The first failing line stops the loop. Lines already pushed before
-                            // it stay in the ERP, since nothing here rolls them back, and the
+                            // it are rolled back below with the rest of the batch, and the
                             // method returns "Failed".
                             break;
                         }
+                    }
+                    // The batch is committed only when every line went through. A failed
+                    // line, or an empty PaymentDetail list, leaves resultMsg as "Failed" and
+                    // the whole transaction is rolled back, so the ERP never keeps a partial
+                    // set of payment lines for one provisional record.
+                    if (resultMsg == "Success")
+                    {
+                        transaction.Commit();
+                    }
+                    else
+                    {
+                        transaction.Rollback();
                     }
                     connection.Close();
                 }
